The vault upgrade popup repeats itself in ways that make small changes risky. The refresh of the current and next grade writes the same table lookup and the same level and coin texts out several times, and the code for a fully upgraded vault is a near copy of the code for one that can still grow. The loading popup key is also typed separately where it is shown and where it is hidden. Please tidy this so each rule exists once. What the player sees, the server request and the button's visibility must stay exactly as they are.

SetCurGradePayment decides between two cases by comparing vaultGrade with VaultMaxGrade. In the first, the vault is at or above the maximum: one record is fetched, assigned to both the current and the next slot, and LvUpforBt is hidden. In the second, two records are fetched, one for the grade and one for the grade plus one, and the button is shown. After that, four assignments fill the labels, and the last two are the first two again with the next record in place of the current one.

The real difference between the branches is small: whether a next grade exists. Everything else is shared, but the shape hides that. The lookup with the "upgrade" key stands three times, each with the full singleton chain, and vaultGrade is read again for the comparison and for every lookup. Someone who changes the label wording or the table key has to find every copy, and missing one gives a popup whose two halves disagree.

I want to reduce the decision to one boolean, canUpgrade, which is true when the current grade is below VaultMaxGrade. That is the exact opposite of the present greater-or-equal test, so a grade equal to the maximum still counts as finished, and so does one above it. The current record is always fetched for the current grade. The next record is fetched for the grade plus one when canUpgrade is true, and is otherwise the current record itself. The boolean then goes straight to SetActive, which replaces the two literal calls.

Two small private helpers take the rest. GetUpgradeInfo holds the table lookup and its "upgrade" key, and SetGradeText writes one pair of labels from one record. I considered clamping the next grade with a minimum and always looking it up, but that would add a second lookup at the maximum, and for a grade above the maximum it would pick a different record from today's. Reusing the record already in hand avoids both.

Take a grade of 3 with a maximum of 5. Today the else branch runs, fetches the records for 3 and 4 and shows the button; with the new code canUpgrade is true, the same two records are fetched in the same order and the button is shown. Take a grade of 5 with the same maximum. Today one record is fetched for 5, both sides display it and the button is hidden; with the new code canUpgrade is false, the next record is the current one, and SetActive receives false. In both cases the labels begin with "Level : " and the coin texts end with " coins", as they do now.

The order of effects deserves care as well. At present the lookups come first, then the button, then the texts from current grade to next coin limit. I keep that sequence, so if a lookup were to fail, the button and labels would be left just as untouched as they are today. The grade is now read once into a local and used for the whole refresh, which is simpler to follow, and nothing between the present reads assigns it.

The request side has the same kind of repetition on a smaller scale. LvUpFor passes "vaultupgrade" to ShowLoadingPopUp, and UpGradeResult passes the same text to HideLoadingPopUp. The two must match for the loading popup to close, presumably because the manager pairs them by that key, yet only the spelling ties them together. A private constant with the same value states that link. The AccountManager singleton is also spelled out in both methods as well as in the refresh, so a private property returning that instance shortens all of them. It asks for the instance on each access, as the present expressions do, and stores nothing.

I leave the behaviour around the request alone. A null session parameter still returns before the loading popup appears, the URL and the editor-only argument are unchanged, and the reply is still read from "vaultLevel" only when the code is SUCCESS. The loading popup is still hidden after the refresh, whatever the code was. LvUpFor keeps its name and signature, since a button in a prefab is probably wired to it, and the serialized fields are not renamed because saved scene data would depend on their names.

A test should pin the boundary: one grade below the maximum, exactly at it, and one above it. For each it should check the four label texts and whether LvUpforBt is active, and for the last two that both sides show the same record. A successful reply that raises the grade to the maximum is worth covering too, because there the button has to disappear during the refresh that UpGradeResult triggers, and the loading popup has to be closed with the key it was opened with.

@@ -23,17 +23,24 @@
     private GameObject LvUpforBt;
     #endregion
 
+    private const string LOADING_KEY = "vaultupgrade";
+
+    private AccountManager Account
+    {
+        get { return SingletonPattern.Singleton<AccountManager>.Instance; }
+    }
+
     void OnEnable()
     {
         SetCurGradePayment();
     }
 	public void LvUpFor()
 	{
-        Dictionary<string, object> reqDic = SingletonPattern.Singleton<AccountManager>.Instance.CreateSessionParameter();
+        Dictionary<string, object> reqDic = Account.CreateSessionParameter();
         if (reqDic == null)
             return;
 
-        PopupManager.Instance.ShowLoadingPopUp("vaultupgrade");
+        PopupManager.Instance.ShowLoadingPopUp(LOADING_KEY);
         SingletonPattern.Singleton<WWWManager>.Instance.RequestPost(WWWManager.URL_VAULT_UPGRADE, reqDic, UpGradeResult
     #if UNITY_EDITOR
             , WWWResult.ALLOW_UNITY_ASSERT
@@ -48,33 +55,31 @@
         if (resultCode == WWWResult.SUCCESS)
         {
             JsonData _data = _result["data"];
-            SingletonPattern.Singleton<AccountManager>.Instance.vaultGrade = (int)_data["vaultLevel"];
+            Account.vaultGrade = (int)_data["vaultLevel"];
             SetCurGradePayment();
         }
-        PopupManager.Instance.HideLoadingPopUp("vaultupgrade");
+        PopupManager.Instance.HideLoadingPopUp(LOADING_KEY);
     }
     private void SetCurGradePayment()
     {
 
-        Table.Vault.VaultInfo CurValutLevel, NextValutLevel;
+        int grade = Account.vaultGrade;
+        bool canUpgrade = grade < SingletonPattern.Singleton<TableManager>.Instance.VaultMaxGrade;
 
-        if (SingletonPattern.Singleton<AccountManager>.Instance.vaultGrade >= SingletonPattern.Singleton<TableManager>.Instance.VaultMaxGrade)
-        {
-            Table.Vault.VaultInfo bt = SingletonPattern.Singleton<TableManager>.Instance.VaultTable.getVaultInfo("upgrade", SingletonPattern.Singleton<AccountManager>.Instance.vaultGrade);
-            CurValutLevel = bt;
-            NextValutLevel = bt;
-            LvUpforBt.SetActive(false);
-        }
-        else
-        {
-            CurValutLevel = SingletonPattern.Singleton<TableManager>.Instance.VaultTable.getVaultInfo("upgrade", SingletonPattern.Singleton<AccountManager>.Instance.vaultGrade);
-            NextValutLevel = SingletonPattern.Singleton<TableManager>.Instance.VaultTable.getVaultInfo("upgrade", SingletonPattern.Singleton<AccountManager>.Instance.vaultGrade + 1);
-            LvUpforBt.SetActive(true);
-        }
+        Table.Vault.VaultInfo CurValutLevel = GetUpgradeInfo(grade);
+        Table.Vault.VaultInfo NextValutLevel = canUpgrade ? GetUpgradeInfo(grade + 1) : CurValutLevel;
+        LvUpforBt.SetActive(canUpgrade);
 
-        CurGrade.text = "Level : " + CurValutLevel.level;
-        CurGradeCoin.text = DisplayTextUtil.InsertComma(CurValutLevel.coinLimit.ToString()) + " coins";
-        NextGrade.text = "Level : " + NextValutLevel.level;
-        NextGradeCoin.text = DisplayTextUtil.InsertComma(NextValutLevel.coinLimit.ToString()) + " coins";
+        SetGradeText(CurGrade, CurGradeCoin, CurValutLevel);
+        SetGradeText(NextGrade, NextGradeCoin, NextValutLevel);
+    }
+    private Table.Vault.VaultInfo GetUpgradeInfo(int _grade)
+    {
+        return SingletonPattern.Singleton<TableManager>.Instance.VaultTable.getVaultInfo("upgrade", _grade);
+    }
+    private void SetGradeText(Text _gradeText, Text _coinText, Table.Vault.VaultInfo _info)
+    {
+        _gradeText.text = "Level : " + _info.level;
+        _coinText.text = DisplayTextUtil.InsertComma(_info.coinLimit.ToString()) + " coins";
     }
 }
